Once another SimpleOrbit player has answered the direct link, it is never dropped as long as its Steam account still holds its slot. A peer whose link stops without its goodbye getting through stays "confirmed". That happens when its Steam client goes away or its game hangs. We keep sending it the door, mask and feed, count it as a live peer, and never look for it again. Peers should have to keep proving they are alive, and silent ones should be dropped. Once they answer again they should be rediscovered, and a log line should say when the last peer is lost.

Today a peer lives in `_peers` from the first hello or ack it sends until one of three things happens. It sends `KBye`, its Steam account stops playing the slot it was confirmed in (the `IndexOfSteam(kv.Key) != kv.Value` check at the top of `TickSteam`), or our own link stops. Nothing checks that the peer is still there. Once confirmed, an account gets no further hellos, because the hello round skips anything already in `_peers`. The only traffic that follows is whatever Door, Mask or Feed messages each side happens to send.

That leaves a real gap. Suppose the peer's own link shuts down in a way that never delivers its goodbye. In `TickSteam`, a lost Steam client leads to `Stop("Steam stopped")`, and `StopSteam` then tries to send `KBye` through that same dead client, with any exception swallowed. Or the peer's game simply hangs. In both cases the player still occupies its slot, so our slot check keeps passing, and the peer stays confirmed indefinitely. `PeerCount` stays above zero, so the networking layer keeps reporting a usable peer link and `IsPeerClient` keeps answering true for that client. `SendAll` keeps pushing reliable packets to an account that will never read them.

The fix is a liveness check with two parts. We periodically ask confirmed peers for a sign of life, and we drop any peer that gives none for long enough. I do not want a new message kind for the ask. A peer running an older build would not recognise it. It would reach the payload parsing, fail on the empty body, and never answer, so we would drop perfectly working older peers. An ordinary `KHello` does the job instead. Every build answers a hello with `KAck` and never answers an ack, so there is no ping-pong. A hello from an account that is already confirmed is harmless on the receiving side: `firstTime` is false there, so it produces no log line and no catch-up sends. The wire format and the kinds stay exactly as they are.

For timing, I add a keep-alive interval of 10 seconds, separate from the 3-second discovery `HelloEvery`. I also add a timeout of 35 seconds, which fits three keep-alive rounds, so one slow round does not cost the link. Keep-alives go to every key in `_peers` on their own `_nextKeepAlive` schedule. They do not go through `_asked`, because that counter exists to cap discovery hellos to accounts that may never answer, and it must not limit pings to confirmed peers. A new `_lastHeard` dictionary records, by `Time.realtimeSinceStartup`, when each confirmed peer last sent us anything valid. `Receive` refreshes it when a hello or ack confirms the peer. It also refreshes it when a Door, Mask or Feed message passes the `_peers.ContainsKey` gate. By that point the sender slot has already been verified against the Steam account, so the refresh cannot be forged by an unrelated account.

The timeout check runs after the packet read loop in `TickSteam`, not with the slot check at the top. That way, answers that were already queued for this tick are counted before anything is judged silent. The read loop is capped at 256 packets per tick. An ack stuck behind a larger burst is read on a following tick, and the 35-second window absorbs that easily. The loop iterates a copy of `_lastHeard`, because `Drop` removes entries. The existing slot check does the same with `_peers` for the same reason.

There is a trap on our own side. If our frames stall, say during a scene load or a long hitch, we neither send keep-alives nor read answers. An older peer sends no hello to a confirmed peer unprompted, so when we resume, its last ack could look far older than the timeout even though it was only waiting for us. To cover this I keep `_lastTick`. When the gap since the previous tick is at least one keep-alive interval, every `_lastHeard` entry is reset to now and `_nextKeepAlive` is set to now, so the peers are asked again in the same tick. The reset writes through a copied key list, because assigning a dictionary value while enumerating its keys throws. This assumes `Tick` is driven every frame from the update loop, which its catch comment strongly suggests. If it were driven much more sparsely, the guard would keep forgiving silence, so that assumption is the one to keep in mind.

`Drop` changes in three ways. First, it removes the `_lastHeard` entry next to the `_peers` entry, so the two dictionaries keep the same keys. Second, it removes the account's `_asked` count. Without that, rediscovery after a drop could be impossible. An account that used up its five discovery hellos before finally answering would never be greeted again after a timeout. The slot-check comment already promises that "the next hello round can rediscover it", and resetting the count makes that true for every drop reason. The reset is bounded: it only happens when a confirmed peer is dropped, so a dead account gets at most five more hellos per confirmation, not an endless stream.

Third, `Drop` handles the last peer going away. Right now, if the last peer is dropped and the "nobody answered" line has not been logged yet, `GaveUp` turns true at once, because `_startedAt` is long past. The next tick then claims no SimpleOrbit player ever answered, which is false. With timeouts this case becomes more common. So when a drop empties `_peers` while the link is running, `Drop` logs that the direct link to every other SimpleOrbit player was lost and sets `_loggedWindow`, so the misleading line is not printed afterwards. This also changes what is logged when the last peer leaves its slot or says goodbye, and the task asks for exactly that. The per-drop debug line now reads "stopped answering" for timeouts.

`StartSteam` and `Stop` clear `_lastHeard` next to `_peers` and `_asked`. `StartSteam` also seeds `_lastTick` from `_startedAt` and schedules the first keep-alive one interval after start. Before that point, discovery is still running and any new peer was only just heard from anyway.

Here is an example of the present behaviour. A peer is confirmed at 100 s. At 112 s its Steam client disappears and its goodbye never arrives, but the player keeps the slot. From then until the round ends, `PeerCount` is 1 and every door change and feed update is sent to it. With the new lines, the last ack it answered was around 110 s. The keep-alives at 120, 130 and 140 s go unanswered. On the first tick at or after 145 s, it is dropped as "stopped answering", `PeerView.Forget` clears its view, and the lost-link message is logged. Discovery hellos to that account then resume with a fresh allowance of five.

Here is a second example, a stall. Our game freezes from 112 s to 150 s while an older peer is perfectly healthy. Without the guard, the first tick at 150 s would see the last ack at about 110 s, a gap of 40 seconds, and drop the peer wrongly. With the guard, the gap of 38 seconds since the last tick is at least 10. Every `_lastHeard` entry becomes 150, a keep-alive goes out in that tick, and the timeout check sees a silence of 0 seconds.

Tests should pin down several things. A confirmed peer that answers keep-alives survives well past 35 seconds. One that stops answering is dropped on the first tick at or after its last-heard time plus 35 seconds. A Door message alone keeps a peer alive. A tick gap of 10 seconds or more never causes a drop. A dropped account can be re-confirmed, even if it had used up all five discovery hellos earlier. Losing the last peer logs the lost-link line and never the "nobody answered" line. Against an older build, the keep-alive hello draws an ack and no catch-up sends.

@@ -17,6 +17,10 @@
     ///
     /// A Door/Mask/Feed message is accepted only from the Steam account that plays the
     /// sender's slot, and only when its payload names that same player.
+    ///
+    /// A confirmed peer is greeted again every few seconds and has to keep answering. One that
+    /// stays silent too long is dropped like one that left, so a peer whose link died without
+    /// a goodbye does not keep receiving our door and positions.
     /// </summary>
     internal static class PeerP2P
     {
@@ -41,6 +45,18 @@
         /// </summary>
         private const float HelloEvery = 3f;
 
+        /// <summary>
+        /// Seconds between keep-alive hellos to confirmed peers. A peer answers each with an ack,
+        /// as every build does, so no new message kind is needed.
+        /// </summary>
+        private const float KeepAliveEvery = 10f;
+
+        /// <summary>
+        /// A confirmed peer that sends nothing for this long is dropped. Three keep-alive rounds
+        /// fit inside it, so one slow round does not cost the link.
+        /// </summary>
+        private const float PeerTimeout = 35f;
+
         /// <summary>How long discovery waits for a first peer before giving up.</summary>
         internal const float DiscoveryWindow = 15f;
 
@@ -55,6 +71,10 @@
         private static bool _hooked;
         private static float _startedAt;
         private static float _nextHello;
+        private static float _nextKeepAlive;
+
+        /// <summary>When TickSteam last ran, to tell our own stalls from silent peers.</summary>
+        private static float _lastTick;
 
         private const int MaxHellos = 5;
 
@@ -65,9 +85,15 @@
         /// </summary>
         private static readonly Dictionary<ulong, int> _peers = new Dictionary<ulong, int>();
         /// <summary>
-        /// Hellos sent per Steam id, capped at MaxHellos per session.
+        /// Discovery hellos sent per Steam id, capped at MaxHellos. The count starts over when a
+        /// confirmed peer is dropped. Keep-alives to confirmed peers are not counted.
         /// </summary>
         private static readonly Dictionary<ulong, int> _asked = new Dictionary<ulong, int>();
+        /// <summary>
+        /// When each confirmed peer was last heard from, by realtimeSinceStartup. Holds the same
+        /// keys as _peers.
+        /// </summary>
+        private static readonly Dictionary<ulong, float> _lastHeard = new Dictionary<ulong, float>();
 
         internal static bool Running { get { return _running; } }
         internal static int PeerCount { get { return _running ? _peers.Count : 0; } }
@@ -155,9 +181,12 @@
 
             _peers.Clear();
             _asked.Clear();
+            _lastHeard.Clear();
             _loggedWindow = false;
             _startedAt = Time.realtimeSinceStartup;
             _nextHello = 0f;
+            _nextKeepAlive = _startedAt + KeepAliveEvery;
+            _lastTick = _startedAt;
             _running = true;
             Plugin.Logger.LogInfo("[Sync] the host does not have SimpleOrbit - looking for other SimpleOrbit players directly");
         }
@@ -184,6 +213,7 @@
 
             _peers.Clear();
             _asked.Clear();
+            _lastHeard.Clear();
             // Reset so the next session tries Steam again. TickSteam sets it back to true after
             // its own Stop, which keeps a lost Steam client off.
             _unavailable = false;
@@ -289,6 +319,19 @@
             }
 
             float now = Time.realtimeSinceStartup;
+
+            // A long gap between our own ticks (a scene load, a hitch) says nothing about the
+            // peers: their silence is counted again from now, and they are asked at once.
+            if (now - _lastTick >= KeepAliveEvery)
+            {
+                // Iterates a copy, because assigning while enumerating the keys would throw.
+                foreach (ulong steam in new List<ulong>(_lastHeard.Keys))
+                {
+                    _lastHeard[steam] = now;
+                }
+                _nextKeepAlive = now;
+            }
+            _lastTick = now;
 
             // A slot that no longer belongs to the account drops the link at once.
             if (_peers.Count > 0)
@@ -336,6 +379,16 @@
                 }
             }
 
+            // Confirmed peers are greeted again, so their acks keep proving they are alive.
+            if (now >= _nextKeepAlive)
+            {
+                _nextKeepAlive = now + KeepAliveEvery;
+                foreach (ulong steam in _peers.Keys)
+                {
+                    SendTo(steam, KHello, null);
+                }
+            }
+
             // The "nobody answered" result is logged once.
             if (!_loggedWindow && GaveUp)
             {
@@ -354,6 +407,20 @@
                     Receive(packet.Value.SteamId.Value, packet.Value.Data);
                 }
             }
+
+            // Checked after the reads, so answers already queued for this tick count before a
+            // peer is judged silent.
+            if (_peers.Count > 0)
+            {
+                // Iterates a copy, because Drop removes entries from _lastHeard.
+                foreach (KeyValuePair<ulong, float> kv in new List<KeyValuePair<ulong, float>>(_lastHeard))
+                {
+                    if (now - kv.Value >= PeerTimeout)
+                    {
+                        Drop(kv.Key, "stopped answering");
+                    }
+                }
+            }
         }
 
         private static void Drop(ulong steam, string why)
@@ -364,6 +431,10 @@
                 return;
             }
             _peers.Remove(steam);
+            _lastHeard.Remove(steam);
+            // The account may answer again later (a new slot, a restarted link), so it gets a
+            // fresh set of hellos instead of whatever discovery left over.
+            _asked.Remove(steam);
             try
             {
                 SteamNetworking.CloseP2PSessionWithUser(steam);
@@ -374,6 +445,13 @@
             }
             PeerView.Forget(index);
             Plugin.Debug(string.Format("[Sync] direct link: player {0} {1}", index, why));
+
+            if (_running && _peers.Count == 0)
+            {
+                // Marked as logged, so GaveUp does not go on to claim that nobody ever answered.
+                _loggedWindow = true;
+                Plugin.Logger.LogInfo("[Sync] lost the direct link to every other SimpleOrbit player - you stay hidden from everyone as before");
+            }
         }
 
         private static void SendTo(ulong steam, byte kind, byte[] body)
@@ -474,6 +552,8 @@
                     // Both hello and ack confirm a peer, so each side learns of the other. Only a
                     // hello is answered, so the two never ping-pong.
                     _peers[steam] = sender;
+                    // A keep-alive hello or its ack from a confirmed peer lands here too.
+                    _lastHeard[steam] = Time.realtimeSinceStartup;
 
                     if (kind == KHello)
                     {
@@ -509,6 +589,9 @@
                 {
                     return;
                 }
+
+                // Any message from a confirmed peer proves it is still there.
+                _lastHeard[steam] = Time.realtimeSinceStartup;
 
                 int bodyLength = data.Length - 9;
                 byte[] body = r.ReadBytes(bodyLength);
